Bounce effects ignore how hard the ball hits. Every contact throws a full-size particle burst, even one too soft to make a sound, and a ball rattling between pegs stacks burst on burst and click on click. We want both effects to follow the impact. Hits too slow to be heard should show nothing, weak ones should give smaller, slower particles, and the hardest should look as they do now. When hits follow within about a tenth of a second, only a harder one should play. Audible volumes must stay as they are, for 3D and 2D balls alike.

Both collision callbacks do the same two things in a row: they call PlayCollisionParticles with the contact point and PlayCollisionSound with the squared relative speed. Only the second call learns anything about the impact. The particle method receives a position and nothing else, so it has no means of telling a hard bounce from a ball settling against a peg.

The sound method already holds a sensible idea of impact. It subtracts BOUNCE_VOLUME_MIN from the squared speed, divides by BOUNCE_VOLUME_RANGE, plays nothing when the result is negative and otherwise clamps it to 1 through Lerp. So the cause is not a missing measure but where it lives: it is computed inside the sound path, after the particles have already been spawned.

A squared speed of 20000 shows the mismatch. The present formula gives (20000 - 35000) / 265000, about -0.057, so there is no click, yet the burst appears at full size. At 167500 the formula gives 0.5, the click plays at half volume, and the burst is exactly the one the silent contact produced. The eye and the ear disagree about what has just happened.

The second half of the problem is repetition. Neither callback remembers the previous hit, so a ball caught between two pegs fires both effects on each contact it makes. Several balls are probably in play at once, since the game loops over a set of them, which multiplies the clutter. Each burst is also a separate object that lives for its duration plus start lifetime, so the cost grows along with the noise.

I want one decision per hit, taken before either effect runs. A shared method takes the contact point and the squared speed, drops anything below BOUNCE_VOLUME_MIN, turns the rest into a strength between 0 and 1, and hands that strength to both the particles and the sound. The two callbacks then differ only in how they obtain the contact point, so the 3D and 2D balls cannot drift apart.

I keep the existing thresholds instead of giving particles their own. The current numbers define what counts as an audible bounce, and a second cutoff would bring back the very disagreement I am removing. Measuring speed along the contact normal would arguably be a better notion of impact for glancing hits, but it would shift every volume that is tuned against relative speed today, and those volumes are meant to stay put.

For the look, I scale particle start size and start speed from 0.4 of the prefab's values at strength 0 up to the full values at strength 1. A floor above zero matters, because a hit that just crosses the threshold should still show something. Tying the top end to the prefab means whoever made the effect still controls its strongest form, and hits at 300000 or more look as they do now.

Under the new rules, 167500 still gives 0.5 and half volume, while size and speed become 0.7 of the prefab's. 20000 produces neither particles nor sound. Exactly 35000 gives strength 0, so the sound is still requested at volume 0, as the present comparison with zero allows, and the burst plays at 0.4. A value of 400000 is clamped to 1 and gives full volume and an unscaled burst.

For repetition, the ball remembers the time and strength of the last hit that actually played. Within 0.1 seconds of it, a new hit is ignored unless it is strictly harder. Take a hit of strength 0.5 followed 0.04 seconds later by one at 101250, which is strength 0.25: it is swallowed. Had the second been 233750, strength 0.75, it would play, because a sharp knock straight after a graze is the one worth noticing. The same weak hit 0.12 seconds later plays normally.

A swallowed hit must not refresh the remembered time. If it did, a ball rattling every 0.05 seconds would push the window forward forever and go quiet after the first click. By storing the time only when effects play, a long rattle thins to a steadier pace instead of vanishing. The remembered time starts at negative infinity so that the first hit is never held back, even for a ball created in the opening moments of a scene.

I keep this memory on the ball and not in a shared place. A limit common to all balls would let one rattling ball silence a clean bounce elsewhere on the board, which is worse than the clutter. Equal strengths inside the window count as repeats, so two identical contacts reported in the same physics step produce a single burst and click.

The particle scaling has to happen after the effect is instantiated and before the Simulate call, because that call can already emit the first particles and they would otherwise keep the prefab's size. I apply it to every particle system under the spawned object, since Simulate and Play are also told to include children and an unscaled child would spoil a soft hit. Start lifetime is left alone, so the delay before the effect is destroyed remains correct.

The methods whose parameters change are private to the ball, and the game's own calls to Launch and OnCollide are untouched. On slow devices the particle method still returns early, while the sound goes ahead because it is a separate call. What players will notice is fewer clicks during a rattle, no bursts from silent contacts and smaller bursts from weak ones. The comments that place the volume mapping in the sound method and describe only the sound as speed-scaled need to follow the new arrangement.

Tests should pin the boundaries: nothing at 34999, effects at 35000, strength 0.5 at 167500 and 1 at anything from 300000 up. They should also cover the window, with a weaker and an equal hit dropped, a harder one played, and a weak one played once the interval has clearly passed. A run of equal hits 0.05 seconds apart should keep producing effects, which guards the rule about not refreshing the time. The 0.4 floor and the 0.1 second window are my judgement of what reads well, so they are named constants and still deserve a look on the real board.

@@ -1,6 +1,7 @@
 /*
  * Drives a single pachinko ball from launch to removal. Launch places it and gives it a random
- * sideways push. Collision callbacks play particles and a speed-scaled sound until the ball is
+ * sideways push. Collision callbacks play particles and a sound, both scaled by impact speed and
+ * held back for weaker hits that follow closely on another one, until the ball is
  * caught. OnCollide, reached through PachinkoBallCollider when the ball enters a target trigger,
  * pays coins or refunds a ball. Destroy then freezes the ball, fades it out and unregisters it
  * from PachinkoGame.instance, whose _balls set and BallRemoved check decide when the round ends.
@@ -17,9 +18,19 @@
 	public const float BOUNCE_VOLUME_MAX = 300000f;
 	/// <summary>
 	/// Squared relative speed between about 187 (sqrt of 35000) and about 548 (sqrt of 300000) maps
-	/// to volume 0..1 in PlayCollisionSound.
+	/// to a strength of 0..1 in GetBounceStrength. The strength is the volume of the bounce sound
+	/// and also scales the collision particles.
 	/// </summary>
 	public const float BOUNCE_VOLUME_RANGE = (BOUNCE_VOLUME_MAX - BOUNCE_VOLUME_MIN);
+	/// <summary>
+	/// Share of the prefab's particle size and speed used for a hit of strength 0. A hit of
+	/// strength 1 uses the prefab's own values.
+	/// </summary>
+	public const float BOUNCE_PARTICLE_SCALE_MIN = 0.4f;
+	/// <summary>
+	/// Seconds after a played hit during which only a harder hit plays effects again.
+	/// </summary>
+	public const float BOUNCE_REPEAT_INTERVAL = 0.1f;
 
 	public Transform _t;
 
@@ -42,6 +53,13 @@
 	/// removed.
 	/// </summary>
 	public int _sleepingCheckCounter;
+
+	/// <summary>
+	/// Time and strength of the last hit that played effects. The time starts at negative infinity
+	/// so that the first hit is never held back.
+	/// </summary>
+	float _lastBounceTime = float.NegativeInfinity;
+	float _lastBounceStrength;
 	
 	public Rigidbody _rb;
 	public CapsuleCollider _coll;
@@ -144,8 +162,7 @@
 			return;
 		}
 		
-		PlayCollisionParticles(coll.contacts[0].point);
-		PlayCollisionSound(coll.relativeVelocity.sqrMagnitude);
+		PlayCollisionEffects(coll.contacts[0].point, coll.relativeVelocity.sqrMagnitude);
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll)
@@ -156,16 +173,50 @@
 		}
 		
 		Vector3 position = new Vector3(coll.contacts[0].point.x, coll.contacts[0].point.y, 0);
-		PlayCollisionParticles(position);
-		PlayCollisionSound(coll.relativeVelocity.sqrMagnitude);
+		PlayCollisionEffects(position, coll.relativeVelocity.sqrMagnitude);
+	}
+
+	/// <summary>
+	/// Shared by the 3D and 2D callbacks. Decides once per hit whether particles and sound play, so
+	/// that the two always agree.
+	/// </summary>
+	void PlayCollisionEffects(Vector3 pos, float sqrSpeed)
+	{
+		// Too slow to be heard, so nothing is shown either.
+		if (sqrSpeed < BOUNCE_VOLUME_MIN)
+		{
+			return;
+		}
+
+		float strength = GetBounceStrength(sqrSpeed);
+
+		// A hit dropped here does not restart the interval, so a long rattle is thinned out instead
+		// of falling silent.
+		if (Time.time - _lastBounceTime < BOUNCE_REPEAT_INTERVAL && strength <= _lastBounceStrength)
+		{
+			return;
+		}
+
+		_lastBounceTime = Time.time;
+		_lastBounceStrength = strength;
+
+		PlayCollisionParticles(pos, strength);
+		PlayCollisionSound(strength);
+	}
+
+	float GetBounceStrength(float sqrSpeed)
+	{
+		// Example: a squared speed of 167500 gives (167500 - 35000) / 265000 = 0.5. Values above
+		// 300000 are clamped to 1.
+		return Mathf.Clamp01((sqrSpeed - BOUNCE_VOLUME_MIN) / BOUNCE_VOLUME_RANGE);
 	}
 
 	/// <summary>
 	/// On slow devices, or when no prefab is assigned, this does nothing. The spawned effect is
 	/// parented to the game, its local z is forced to -10, and it is destroyed after duration plus
-	/// start lifetime.
-	/// </summary>
-	void PlayCollisionParticles(Vector3 pos)
+	/// start lifetime. A weaker hit gets smaller and slower particles.
+	/// </summary>
+	void PlayCollisionParticles(Vector3 pos, float strength)
 	{
 		if (Brain._slowDevice == true)
 		{
@@ -184,6 +235,9 @@
 
 		ParticleSystem system = obj.GetComponent<ParticleSystem>();
 
+		// Must come before Simulate, which can already emit the first particles.
+		ScaleCollisionParticles(obj, strength);
+
 		// Advancing the system by a tiny step with restart before Play starts it from a freshly
 		// simulated state.
 		system.Simulate(0.005f, true);
@@ -192,15 +246,24 @@
 		Destroy(obj, system.duration + system.startLifetime);
 	}
 
-	void PlayCollisionSound(float magnitude)
-	{
-		// Example: a squared speed of 167500 gives (167500 - 35000) / 265000 = 0.5. Anything below
-		// 35000 is negative and stays silent. Lerp clamps values above 300000 to 1.
-		float volume = (magnitude - BOUNCE_VOLUME_MIN) / (BOUNCE_VOLUME_RANGE);
-		if (volume >= 0f)
-		{
-			AudioPlayer.instance.PlayRandomSoundEffect(AudioPlayer.instance._globalAudio._pachinkoPegHit, 0f, Mathf.Lerp(0f, 1f, volume));
-		}
+	/// <summary>
+	/// Scales the root system and its children, because Simulate and Play include the children too.
+	/// Lifetime is left alone so that the delayed Destroy of the effect stays correct.
+	/// </summary>
+	void ScaleCollisionParticles(GameObject obj, float strength)
+	{
+		float scale = Mathf.Lerp(BOUNCE_PARTICLE_SCALE_MIN, 1f, strength);
+		foreach (ParticleSystem part in obj.GetComponentsInChildren<ParticleSystem>())
+		{
+			part.startSize *= scale;
+			part.startSpeed *= scale;
+		}
+	}
+
+	void PlayCollisionSound(float strength)
+	{
+		// The strength is already clamped to 0..1 and serves directly as the volume.
+		AudioPlayer.instance.PlayRandomSoundEffect(AudioPlayer.instance._globalAudio._pachinkoPegHit, 0f, strength);
 	}
 	
 	/// <summary>
